Every progress bar that is resized gets the same width, height and font sizes, because the control only knows the app-wide values. A page that wants a compact bar beside a full-size one cannot have it: any size forced on the inner elements is lost at the next resize.

Let each bar optionally carry its own BarWidth, BarHeight, PercentageFontSize and StageFontSize, settable from XAML, bindings or styles. A value above zero wins, survives later resizes and takes effect as soon as it changes. Anything else falls back to the shared size, and bars that set nothing must look as they do now.

Resize is where this control gets its dimensions, and it reads all of them from Parameters. The bar takes Parameters.ProgressBarHeight and Parameters.ProgressBarWidth, PercentageLabel takes FontSizeLarge, Stage and SecondaryBarStage take FontSizeSmall, and ProgressInfo takes half the shared width. Nothing in that method looks at the instance being resized, so two bars on one page necessarily end up the same size.

A page cannot work around this well from outside. It could reach for the grid's own WidthRequest, but that sizes the whole control and not the ProgressBar element inside it, which Resize sets explicitly. If some code did write to the inner element, the next Resize would overwrite it with the shared number. The override therefore has to live in the control, where Resize can consult it each time.

The settings of this control are bindable properties with a plain accessor each, so I follow that pattern: BarWidth, BarHeight, PercentageFontSize and StageFontSize, all double and all one-way. That makes them usable from XAML attributes, bindings and styles without inventing another mechanism. Adding parameters to Resize would be the obvious alternative, but its callers probably reach it through IElasticView, and the code that triggers a resize has no reason to know what size a particular bar wants.

I also considered adding a second set of values to Parameters, such as a compact width. That would only move the limit from one size to two, and it puts a page's layout decision into an app-wide class. Per-instance values leave the shared ones as the default and ask nothing of anyone else.

There has to be a way to say that no override is given. Xamarin.Forms uses -1 for an unset WidthRequest or HeightRequest, so I take the same default. The test for an override is simply whether the value is greater than zero. Zero, negative numbers and NaN all fail that comparison and fall back to the shared size, which also keeps a zero font size from a half-filled binding from reaching a label.

Take a shared width of 400 and a bar that should be 300 wide. Under the present lines the bar gets a WidthRequest of 400 and ProgressInfo gets 200, whatever the page wants. With BarWidth at 300, the bar gets 300 and ProgressInfo gets 150. A neighbour that leaves BarWidth alone still gets 400 and 200 from the same method.

The half-width for ProgressInfo deserves some care. It should follow the bar's own width, otherwise a narrow bar would carry an info area sized for the wide one. I pass BarWidth / 2 as the own value and keep Parameters.ProgressBarWidth / 2 as the shared one. With the default of -1 the own half is -0.5, which is not above zero, so the fallback is chosen. Halving the shared value in its own expression also means the arithmetic is the same as now, whatever numeric type Parameters declares it with.

Storing the override is not enough; it also has to be applied when it changes. If only an external resize picked it up, a binding that delivers its value after the page is laid out would have no effect until something else triggered a resize. The override of OnPropertyChanged already dispatches on property names through an else-if chain, so a branch for the four size names fits there and calls Resize. The renderer branch after it keeps its condition, and none of the four names equals Renderer, so it behaves as before.

Calling the whole of Resize for one changed property does slightly more work than needed. Setting all four in XAML runs it up to four times. Each run is six assignments, and bindable properties ignore an assignment of an equal value, so I prefer one path that sets every size over four small ones that could drift apart. It also makes clearing an override trivial: BarWidth going from 300 back to -1 is a change, so Resize runs and the shared width returns.

One consequence is that a bar which sets only BarWidth also receives the shared height and font sizes at that moment, rather than whatever the XAML gave those elements. Those are the values any resize gives it anyway, so I accept that. Whether the XAML starts from the same shared values still has to be checked, but a difference there could only concern bars that opt in.

The timing around construction is the subtle part. Xamarin.Forms can apply an implicit style from the application resources while the base constructor runs, before InitializeComponent has created the named elements. If such a style sets BarWidth, OnPropertyChanged arrives while ProgressBar is still null, and calling Resize would throw. A private flag, elementsReady, is false until InitializeComponent returns, and the size branch does nothing while it is false.

Dropping that early change silently would be wrong too, because the value does not change again later and nothing would apply it. So the constructor sets the flag after InitializeComponent and then calls Resize if any of the four values is already above zero. The check matters: an unconditional call there would write local values onto the elements of every bar, including those that never asked for their own size, and could displace what the XAML set up. Bars with no override do nothing new during construction.

The font properties split the way Resize already splits them. PercentageLabel uses the large shared size and gets PercentageFontSize. Stage and SecondaryBarStage share the small one, so a single StageFontSize drives both and the two lines of text stay matched. I leave Rearrange and the method signatures alone, so existing callers compile and run unchanged. The file's opening comment says Resize copies sizes from the shared values, which stops being the whole truth, so it needs to mention the per-bar values.

A test should pin the fallback first: with nothing set, Resize gives each element exactly the Parameters value, and ProgressInfo half the shared width. Then BarWidth at 300 gives 300 and 150 without an explicit Resize call, and a following Resize leaves them there. Setting it to 0 or -1 brings the shared width back. StageFontSize should reach both Stage and SecondaryBarStage and leave PercentageLabel alone. Two bars with different widths should keep them after both are resized. Last, an application-level implicit style that sets BarWidth should construct without throwing and show its width straight away.

@@ -3,8 +3,10 @@
  * segmented secondary bar, and exposes each setting as a bindable property. Its OnPropertyChanged
  * override shows the secondary bar once a positive segment count arrives. When the platform
  * renderer is attached, it swaps any elastic-view behavior for a fresh one. Resize copies sizes
- * from the shared Parameters values onto elements named in the XAML, so InitializeComponent must
- * have run before it is called. Rearrange does nothing.
+ * onto elements named in the XAML, so InitializeComponent must have run before it is called. Each
+ * size comes from the bar's own BarWidth, BarHeight, PercentageFontSize or StageFontSize when that
+ * is above zero, and from the shared Parameters values otherwise. A change to one of those four
+ * properties resizes the bar at once. Rearrange does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,34 @@
         /// </summary>
         public static readonly BindableProperty SecondaryBarSegmentsStatusProperty = BindableProperty.Create(propertyName: "SecondaryBarSegmentsStatus", returnType: typeof(ObservableCollection<ProgressStatus>), declaringType: typeof(ProgressBar), defaultValue: null);
 
+        // Default of the size properties below. Any value that is not above zero means that the
+        // bar uses the shared size from Parameters.
+        private const double UseSharedSize = -1d;
+
+        /// <summary>
+        /// Width of this bar alone. The info area follows it at half the width.
+        /// </summary>
+        public static readonly BindableProperty BarWidthProperty = BindableProperty.Create(propertyName: "BarWidth", returnType: typeof(double), declaringType: typeof(CustomProgressBar), defaultValue: UseSharedSize, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Height of this bar alone.
+        /// </summary>
+        public static readonly BindableProperty BarHeightProperty = BindableProperty.Create(propertyName: "BarHeight", returnType: typeof(double), declaringType: typeof(CustomProgressBar), defaultValue: UseSharedSize, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Font size of this bar's percentage label.
+        /// </summary>
+        public static readonly BindableProperty PercentageFontSizeProperty = BindableProperty.Create(propertyName: "PercentageFontSize", returnType: typeof(double), declaringType: typeof(CustomProgressBar), defaultValue: UseSharedSize, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Font size of this bar's stage texts, on the main and the secondary bar alike.
+        /// </summary>
+        public static readonly BindableProperty StageFontSizeProperty = BindableProperty.Create(propertyName: "StageFontSize", returnType: typeof(double), declaringType: typeof(CustomProgressBar), defaultValue: UseSharedSize, defaultBindingMode: BindingMode.OneWay);
+
+        // False while the base constructor runs, when a style can already set the size properties
+        // but the named elements do not exist yet.
+        private bool elementsReady;
+
 
         public int Percentage
         {
@@ -99,6 +129,30 @@
         {
             set { SetValue(SecondaryBarSegmentsStatusProperty, value); }
             get { return (ObservableCollection<ProgressStatus>)GetValue(SecondaryBarSegmentsStatusProperty); }
+        }
+
+        public double BarWidth
+        {
+            set { SetValue(BarWidthProperty, value); }
+            get { return (double)GetValue(BarWidthProperty); }
+        }
+
+        public double BarHeight
+        {
+            set { SetValue(BarHeightProperty, value); }
+            get { return (double)GetValue(BarHeightProperty); }
+        }
+
+        public double PercentageFontSize
+        {
+            set { SetValue(PercentageFontSizeProperty, value); }
+            get { return (double)GetValue(PercentageFontSizeProperty); }
+        }
+
+        public double StageFontSize
+        {
+            set { SetValue(StageFontSizeProperty, value); }
+            get { return (double)GetValue(StageFontSizeProperty); }
         }
 
 
@@ -107,6 +161,12 @@
             // Builds the XAML tree, which creates the named elements (ProgressBar,
             // PercentageLabel, Stage, SecondaryBarStage, ProgressInfo) that Resize writes to.
             InitializeComponent();
+            elementsReady = true;
+
+            // Applies sizes that a style set before the elements existed. Other bars are left as
+            // the XAML built them.
+            if (BarWidth > 0 || BarHeight > 0 || PercentageFontSize > 0 || StageFontSize > 0)
+                Resize();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -126,6 +186,12 @@
                 // When segment statuses exist, a secondary percentage change stops here. The chain
                 // is else-if, so the renderer branch below is skipped either way.
                 return;
+            }
+
+            else if (IsSizeProperty(propertyName))
+            {
+                // Before the elements exist there is nothing to size; the constructor catches up.
+                if (elementsReady) Resize();
             }
 
             else if (propertyName.Equals("Renderer", StringComparison.OrdinalIgnoreCase))
@@ -146,15 +212,28 @@
 
         public void Resize()
         {
-            // Sizes come from the shared Parameters values, so every bar that is resized picks up
-            // the same dimensions.
-            ProgressBar.HeightRequest = Parameters.ProgressBarHeight;
-            ProgressBar.WidthRequest = Parameters.ProgressBarWidth;
-            PercentageLabel.FontSize = Parameters.FontSizeLarge;
-            Stage.FontSize = Parameters.FontSizeSmall;
-            SecondaryBarStage.FontSize = Parameters.FontSizeSmall;
+            // Each size is the bar's own when it has one, and the shared Parameters value
+            // otherwise, so bars without sizes of their own all get the same dimensions.
+            ProgressBar.HeightRequest = OwnOrShared(BarHeight, Parameters.ProgressBarHeight);
+            ProgressBar.WidthRequest = OwnOrShared(BarWidth, Parameters.ProgressBarWidth);
+            PercentageLabel.FontSize = OwnOrShared(PercentageFontSize, Parameters.FontSizeLarge);
+            Stage.FontSize = OwnOrShared(StageFontSize, Parameters.FontSizeSmall);
+            SecondaryBarStage.FontSize = OwnOrShared(StageFontSize, Parameters.FontSizeSmall);
             // The info area gets half the bar width; for example, a bar width of 300 gives 150.
-            ProgressInfo.WidthRequest = (Parameters.ProgressBarWidth / 2);
+            ProgressInfo.WidthRequest = OwnOrShared(BarWidth / 2, Parameters.ProgressBarWidth / 2);
+        }
+
+        private static double OwnOrShared(double own, double shared)
+        {
+            return own > 0 ? own : shared;
+        }
+
+        private static bool IsSizeProperty(string propertyName)
+        {
+            return propertyName.Equals(BarWidthProperty.PropertyName)
+                || propertyName.Equals(BarHeightProperty.PropertyName)
+                || propertyName.Equals(PercentageFontSizeProperty.PropertyName)
+                || propertyName.Equals(StageFontSizeProperty.PropertyName);
         }
 
         /// <summary>
